Setting EnableBackButtonOverride after the page has been constructed silently does nothing. The back wiring has already been decided by then, so the getter reports a value that is not in effect and back gestures behave unexpectedly. Such a late change should fail loudly and clearly.

The constructor reads EnableBackButtonOverride once, right after InitializeComponent. On iOS and Android that read decides whether CustomBackButtonAction is assigned. The comment beside it already admits that changing the value later has no effect. The bindable property itself still accepts any value at any time.

Take a page built with the default false, where some code later sets EnableBackButtonOverride = true. Today the value is stored and the getter returns true. CustomBackButtonAction stays null, though, so GoingBack does nothing and the back gesture is lost with no hint why. With the new lines the same assignment throws an InvalidOperationException. Its message says the property must be set before the page is constructed, for example in XAML, and that changing it now would have no effect. Setting it to false again, its current value, still passes without error.

I considered making the property live by re-running the wiring in a changed callback. That would mean undoing NavigationPage.SetHasBackButton and SetBackButtonTitle per platform, which is far more invasive. So I only reject the change, and I do it in a propertyChanging callback passed to BindableProperty.Create. A private flag is set immediately after InitializeComponent. Values that XAML puts on the page root during InitializeComponent are therefore still accepted. Everything after that point counts as too late. The callback compares oldValue and newValue with Equals, so it only throws when the value would actually change, whether or not Forms raises propertyChanging for equal values. The flag is an instance field that starts as false, so nothing is rejected before InitializeComponent has returned. The constructor comment that says a later change "has no effect" becomes false, so I update it to say such a change now throws.

One thing still needs checking: no binding or style sets EnableBackButtonOverride after construction. That would now throw where before it was silently ignored. I expect none exists, since such a setter never worked. A test should pin three things: setting a different value after construction throws InvalidOperationException; re-setting the current value does not throw; and a value given in XAML on the page root is still honoured by the constructor.

@@ -23,6 +23,9 @@
 		public IncludedChecklistsStepPage()
 		{
 			InitializeComponent();
+			// From here on EnableBackButtonOverride can no longer change the back wiring, so later
+			// changes are rejected instead of being silently ignored.
+			_backButtonWiringDone = true;
 
             if (Device.RuntimePlatform == Device.iOS)
 		    {
@@ -30,8 +33,8 @@
                 NavigationPage.SetHasBackButton(this, false);
 
 		        // EnableBackButtonOverride is read only here, right after InitializeComponent, so
-		        // only its value at construction decides the wiring; changing it later has no
-		        // effect.
+		        // only its value at construction decides the wiring; changing it later throws an
+		        // InvalidOperationException.
 		        if (EnableBackButtonOverride)
 		        {
 		            NavigationPage.SetBackButtonTitle(this, AppResource.Checklist_Back);
@@ -136,7 +139,21 @@
 		}
 
 		public static readonly BindableProperty EnableBackButtonOverrideProperty =
-                        BindableProperty.Create("EnableBackButtonOverride", typeof(bool), typeof(IncludedChecklistsStepPage), false);
+                        BindableProperty.Create("EnableBackButtonOverride", typeof(bool), typeof(IncludedChecklistsStepPage), false,
+                            propertyChanging: OnEnableBackButtonOverrideChanging);
+
+        private bool _backButtonWiringDone;
+
+        private static void OnEnableBackButtonOverrideChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (IncludedChecklistsStepPage) bindable;
+            if (page._backButtonWiringDone && !Equals(oldValue, newValue))
+            {
+                throw new InvalidOperationException(
+                    "EnableBackButtonOverride must be set before the page is constructed (for example in XAML); " +
+                    "the back button wiring is fixed once the constructor has run, so changing it now would have no effect.");
+            }
+        }
 
         public void GoingBack()
         {
